The config table service never lets go of anything. Uninitialize calls UnloadDataBin, but that method is empty, so every table, and the chat lookup by input code, stays in memory for the life of the service. Make unloading really release them, and let a caller release just the chat table or just the union miner table when that feature closes. A released table must load again on its next read, with lookups answering as before. Because loading can now happen repeatedly, a chat load that fails part-way must leave nothing behind, so the next read tries again.

The service creates its tables lazily: the header says each property builds its DatabinTable on first read, and that this loads the resource at once. The other half of that life cycle is missing. Uninitialize calls UnloadDataBin, and the body of UnloadDataBin is blank. Anyone who calls it, directly or through shutdown, gets nothing for it: the fields keep their references and everything reachable from them stays alive.

The chat table makes this a little harder than setting one field to null. Besides _resChatPhizCfgData there is _chatPhizCfgByKey, which maps szInputCode to the record itself. If I drop only the table, the dictionary still holds every record that was indexed, so most of the memory probably stays. If I drop only the dictionary, the getter sees a non-null table, skips its loading branch, and the lookup has nothing to search. The two have to go together and come back together.

So I make that pairing the rule: either both chat fields are set or both are null. The dictionary field therefore starts as null instead of an empty DictionaryView, and releasing the chat data sets both fields to null. I prefer that to calling Clear on one dictionary that lives forever, because a cleared dictionary probably keeps its allocated capacity, and handing memory back is the point here. The comment on the field says it is filled only inside the getter, which stops being true, so it states the new rule instead.

Once release works, loading is no longer a one-time event, and a weakness in the present getter starts to matter. It clears the dictionary, assigns the new table to _resChatPhizCfgData, and only then walks the records. If anything throws during that walk, the field is already set. The next read passes the null check, returns the table, and never finishes the lookup. The service stays half loaded without any further sign.

Take a table of three entries where the first has the code "/smile" and the second comes back from GetDataByIndex as null. Under the present lines the first read stores "/smile", then throws on szInputCode of the null entry. The second read returns the table quietly, the dictionary holds only "/smile", and the code of the third entry is reported as unknown. With the new loading method, the table and the dictionary are locals until the loop ends, so the first read throws the same exception, both fields remain null, and the second read starts over. It throws again if the data is still bad and succeeds if it is not.

That is a difference a caller can notice, and I think it is the right one: a repeated failure is easier to find than a smiley code that silently does not resolve. For sound data nothing differs. The resource path, the "dwID" key name, the index order and the rule that a later record with the same code overwrites an earlier one all carry over into LoadChatPhizCfg. The getter keeps its null check and its return, and delegates the work in between.

For the normal case, callers rely on "/smile" giving the record with dwID 1, "/cry" giving 9 and "/none" giving null. Today, calling UnloadDataBin between two such lookups has no effect, and ResChatPhizCfgData returns the very same object afterwards. With the new behaviour the call nulls both chat fields, the next read builds a fresh table and a fresh lookup, and the three codes should give 1, 9 and null again, provided the resource itself is unchanged. What differs is identity: the table after the release is another object than the one before.

GetPhizCfgByInputCode needs no new logic for this. Its comment explains that it reads ResChatPhizCfgData.count first to ensure that the table and the index exist, and that read now also brings them back after a release. I only extend the comment, because somebody tidying up later could take that read for a leftover, and with a field that can be null its removal would be a crash and not merely an empty result.

I also want release per feature. The chat data and the union miner data serve different parts of the game, and emptying everything to get rid of one table would force the other to load again for no reason. UnloadChatPhizCfg and UnloadUnionMinerConf each handle their own data, and UnloadDataBin calls both. That leaves one place per table that knows what belongs to it, so the full release cannot drift away from the single ones. The union miner side is a single field with no companion lookup, hence one assignment.

I considered a generic holder for a lazily created table, with a list of holders to loop over. With two tables, only one of which has an extra structure to look after, that would be more machinery than problem. I also thought about releasing through reflection, in the way LoadAllDataBin walks GetType().GetProperties(), but properties say nothing about private fields such as the lookup. Plain methods are easier to read. One consequence of that reflection does guide me: any new public property would be read during preloading, so everything I introduce is a method.

LoadAllDataBin itself can stay as it is. It triggers loading by calling the getters, so after a release it loads whatever is absent and leaves loaded tables alone. I add that to its comment, since calling it again is only useful now that tables can go away. The header gets a few words on releasing too, so the whole life cycle can be read at the top.

A caller that stored a table or a record before the release keeps a working object, because I only drop the service's own references and do nothing to the table. It also means the memory is not reclaimed until such callers let go as well. Whether DatabinTable holds some resource that needs an explicit release of its own still has to be checked; I do not assume it. Releasing something that was never loaded, or releasing twice, just assigns null to a null field, so no guard is needed.

A test should look up "/smile", call UnloadDataBin, and check that ResChatPhizCfgData is a different instance while "/smile", "/cry" and "/none" still give 1, 9 and null. It should release only the chat data and check that ResUnionMinerConf is still the same instance, then do the reverse. It should call UnloadDataBin twice in a row, and go through Uninitialize once to pin that shutdown really releases. If the test resources allow a broken chat table, two consecutive reads should both throw, which pins that a failed load leaves nothing behind.

@@ -3,6 +3,8 @@
  * read, which loads the resource at once, and the chat table also builds a lookup from input code
  * to record. LoadAllDataBin forces every table to load by reading all public properties through
  * reflection, and GetDoubleKey packs two keys into the long used by DatabinDoubleKeyTable.
+ * UnloadDataBin releases every table, UnloadChatPhizCfg and UnloadUnionMinerConf release one
+ * each; a released table is loaded again by the next read of its property.
  */
 using System;
 using System.Reflection;
@@ -15,10 +17,11 @@
         private DatabinTable<ResData.ResChatPhizCfg, uint> _resChatPhizCfgData = null;
         private DatabinTable<ResData.ResUnionMinerMineralConf, uint> _resUnionMinerConf = null;
         /// <summary>
-        /// Filled only inside the ResChatPhizCfgData getter; a later record with the same
-        /// szInputCode overwrites an earlier one.
+        /// Set by LoadChatPhizCfg and released by UnloadChatPhizCfg, always together with
+        /// _resChatPhizCfgData, so the two are either both set or both null. A later record with
+        /// the same szInputCode overwrites an earlier one.
         /// </summary>
-        private DictionaryView<string, ResData.ResChatPhizCfg> _chatPhizCfgByKey = new DictionaryView<string, ResData.ResChatPhizCfg>();
+        private DictionaryView<string, ResData.ResChatPhizCfg> _chatPhizCfgByKey = null;
 
         public DatabinTable<ResData.ResChatPhizCfg, uint> ResChatPhizCfgData
         {
@@ -26,14 +29,7 @@
             {
                 if (_resChatPhizCfgData == null)
                 {
-                    _chatPhizCfgByKey.Clear();
-                    _resChatPhizCfgData = new DatabinTable<ResData.ResChatPhizCfg, uint>("Databin/Global/Chat/ChatPhizCfg.bytes", "dwID");
-                    int count = _resChatPhizCfgData.count;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        ResData.ResChatPhizCfg chatPhizCfg = _resChatPhizCfgData.GetDataByIndex(index);
-                        _chatPhizCfgByKey[chatPhizCfg.szInputCode] = chatPhizCfg;
-                    }
+                    LoadChatPhizCfg();
                 }
 
                 return _resChatPhizCfgData;
@@ -42,7 +38,7 @@
 
         /// <summary>
         /// Reading ResChatPhizCfgData.count first ensures the table and the input-code index exist
-        /// before the lookup; an unknown code returns null.
+        /// before the lookup, and brings both back after a release; an unknown code returns null.
         /// </summary>
         public ResData.ResChatPhizCfg GetPhizCfgByInputCode(string inputCode)
         {
@@ -52,6 +48,35 @@
                 return cfg;
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the chat table and builds its input-code index. The fields are set only once the
+        /// index is complete, so a load that throws leaves both null and the next read starts over.
+        /// </summary>
+        private void LoadChatPhizCfg()
+        {
+            DatabinTable<ResData.ResChatPhizCfg, uint> table = new DatabinTable<ResData.ResChatPhizCfg, uint>("Databin/Global/Chat/ChatPhizCfg.bytes", "dwID");
+            DictionaryView<string, ResData.ResChatPhizCfg> cfgByKey = new DictionaryView<string, ResData.ResChatPhizCfg>();
+            int count = table.count;
+            for (int index = 0; index < count; ++index)
+            {
+                ResData.ResChatPhizCfg chatPhizCfg = table.GetDataByIndex(index);
+                cfgByKey[chatPhizCfg.szInputCode] = chatPhizCfg;
+            }
+
+            _chatPhizCfgByKey = cfgByKey;
+            _resChatPhizCfgData = table;
+        }
+
+        /// <summary>
+        /// Releases the chat table together with its input-code index, which would otherwise keep
+        /// the records alive. Tables and records already handed out stay usable.
+        /// </summary>
+        public void UnloadChatPhizCfg()
+        {
+            _chatPhizCfgByKey = null;
+            _resChatPhizCfgData = null;
         }
 
         public DatabinTable<ResData.ResUnionMinerMineralConf, uint> ResUnionMinerConf
@@ -66,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Releases the union miner table; tables and records already handed out stay usable.
+        /// </summary>
+        public void UnloadUnionMinerConf()
+        {
+            _resUnionMinerConf = null;
+        }
+
         public GameDataBinService()
         {
 
@@ -76,18 +109,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Shutting the service down releases every table it has loaded.
+        /// </summary>
         public override void Uninitialize()
         {
             UnloadDataBin();
         }
 
+        /// <summary>
+        /// Releases every table. Nothing is loaded here; each table comes back on its next read.
+        /// A new table needs its own Unload method, called from here.
+        /// </summary>
         public void UnloadDataBin()
         {
+            UnloadChatPhizCfg();
+            UnloadUnionMinerConf();
+        }
 
-        }
         /// <summary>
         /// Calls each public property getter and discards the value, only to trigger lazy creation
-        /// and loading of every table.
+        /// and loading of every table. After a release it loads the missing tables again and leaves
+        /// the loaded ones as they are.
         /// </summary>
         public void LoadAllDataBin()
         {
